JPPacketMineStartAck only works when both reward arrays hold at least fifty elements. Give it an array sized to the actual rewards and Size can still report the full length, yet Write, Read and Set run off the end partway through.

A reward array shorter than fifty, or a null one, should be accepted everywhere, including on the packet passed to Set. Missing slots count as empty, and Set must not leave old rewards in them. Afterwards the packet being written, read, measured or filled holds fifty slots. The byte layout, the counts and the handling of full-size arrays must not change.

The packet carries two reward blocks, each a 32-bit count followed by fifty ITEM_BASE_DATA slots. The arrays behind them are public fields, so anyone can assign an array of any length. The comment on m_RandomReward admits the weakness: it must keep at least 50 elements, because the methods index slots 0 through 49 without checking Length. That is a rule the type cannot enforce, and breaking it only shows up in the middle of an operation.

The present code does handle one malformed case. Write, Read, Set and Size each test their own array for null and substitute fifty new slots. A null array is therefore fine, while an array of three rewards, which says more, is fatal. The cause is that the test asks whether an array exists when the loops need to know whether it is long enough.

Take a packet whose m_RandomReward has three elements. Size reads element 0 and multiplies its size by 50, so it happily returns the full length and a caller allocates a proper buffer. Write then serializes slots 0, 1 and 2 and throws IndexOutOfRangeException when i reaches 3. The buffer is left with a partial random block and no fixed block at all. With a zero-length array, even Size throws, at element 0.

Set is the worst of the four, because it fails halfway through changing the destination. If the source has three random rewards, m_RandomRewardCount is already overwritten and three slots are copied before the exception, while m_FixedRewardCount still has its previous value. Set also never tests the source arrays for null, so a source that Write would serialize as fifty empty slots cannot be copied.

The wire format settles what short has to mean. Every slot goes out whatever the counts say, so the receiver always expects fifty, and the missing ones have to be sent as empty slots. Writing only the elements present would shift the fixed count and everything after it. I leave the counts alone too: they are separate fields that the sender fills in, and deriving them from an array length would change what goes out.

So the null test becomes a length test, in one small private helper that takes the array field by reference. If the array is null or has fewer than fifty elements, Array.Resize replaces it with a fifty-slot array holding the old elements at the front. Array.Resize accepts a null reference and creates a fresh array in that case, so one call covers both conditions. System is already imported, since the code uses BitConverter and Int32.

The alternative is to leave the field as it is and have the loops in Write and Size supply an empty element past the end. That avoids replacing the caller's array, but Read needs real slots to read into anyway, so two policies would exist side by side. The present methods already replace a null field with a fifty-slot array, even in Size, and extending that habit is the smaller surprise. Throwing a clear exception up front would be more honest than today's failure, but it would still make every sender pad arrays by hand.

Replacing the array has one consequence that deserves to be written down. Someone who assigns a three-element array, calls Size or Write, and then keeps changing that original array is no longer changing the packet. Such a caller cannot complete a Write today, so no working use loses anything, but the field comment should say it. Arrays of fifty or more are not replaced, so references to those stay good.

Set needs more than the helper, because two arrays are involved. The destination is brought up to fifty slots in the same way, but I do not want to resize the source: copying from a packet should not alter it. A second helper therefore works out how many elements the source has, treating null as zero, and copies those with the element's own Set, exactly as now.

For indices the source lacks, the destination slot is reset to the default value. Skipping them would be wrong: a packet object that previously held fifty rewards and is then filled from a three-reward source would keep forty-seven stale items, and Write would send them. With the reset, slots 0 to 2 hold the copied items, slots 3 to 49 are empty, and the fixed count and block are then copied as well.

The added slots rely on ITEM_BASE_DATA being a value type. I infer that it probably is one, because the present code calls Size, Write and Read directly on elements of a freshly created array, which would fail on null references. An element added by Array.Resize is in the same state as one from the existing null path, and default(ITEM_BASE_DATA) gives that state too, so no new assumption enters.

Following the three-element packet through the new code: the helper grows the array to fifty, Write emits the three items and then forty-seven empty slots, and the fixed count follows where the receiver looks for it. With the twelve-byte element used as the example in Size, that is 36 bytes of items and 564 bytes of empty slots, or 600 for the block, and the body stays at 1216 bytes after the header. A full fifty-element array skips the resize and goes through the same loops as before.

Existing callers keep what they have. The network manager registers a plain new JPPacketMineStartAck and copies its UID and reward elements out of a received one, and the server answer code constructs it the same way. Those instances start with the fifty-slot arrays from the field initialisers. An array longer than fifty still has its extra elements ignored, because the loop bounds do not move. The three comments that describe the old handling, at the top, on m_RandomReward and inside Set, become false or incomplete and have to be reworded.

A test should pin the layout first: a packet with three rewards must produce the same bytes as one with those three in a fifty-slot array, and Size must agree for both. It should cover lengths 0, 49, 50 and 51 for each block, since 49 and 50 sit on either side of the condition. Reading into a packet whose arrays are short should recover all fifty slots. For Set, I would fill a destination completely, copy from a short source and from one with null arrays, and check that the tail is empty and that the source's fields are untouched.

@@ -2,8 +2,9 @@
  * Serializes a 64-bit m_FriendAccountUID, then a 32-bit random-reward count with 50 ITEM_BASE_DATA
  * slots, then a fixed-reward count with another 50 slots, all after the JPPacket header. It shares
  * JPPacketMineEndAck's reward layout but leads with the eight-byte UID instead of a one-byte
- * score. Every slot is written and read regardless of the counts, and each method rebuilds a null
- * array as 50 new slots before touching it.
+ * score. Every slot is written and read regardless of the counts. The reward arrays may be null or
+ * shorter than 50: each method brings this packet's own arrays up to 50 slots before touching them,
+ * and the slots it adds are empty.
  */
 using System;
 
@@ -13,8 +14,9 @@
 	public long m_FriendAccountUID;
 	public int m_RandomRewardCount;
 	/// <summary>
-	/// Must keep at least 50 elements, since Write, Read and Set index slots 0 through 49 without
-	/// checking Length.
+	/// May be null or shorter than 50 elements. Write, Read, Set and Size then put a 50-slot array
+	/// in its place, so a reference to the short array no longer reaches the packet. Elements past
+	/// the first 50 are ignored. The same holds for m_FixedReward.
 	/// </summary>
 	public ITEM_BASE_DATA[] m_RandomReward = new ITEM_BASE_DATA[50];
 	public int m_FixedRewardCount;
@@ -22,6 +24,33 @@
 	
 	public JPPacketMineStartAck ()
 	{
+	}
+	
+	// Replaces a null or short array with one of 50 slots. The elements it already has stay in
+	// front and the added slots are empty. An array of 50 or more is left alone.
+	private static void FitSlots (ref ITEM_BASE_DATA[] pSlots)
+	{
+		if (pSlots == null || pSlots.Length < 50) {
+			Array.Resize (ref pSlots, 50);
+		}
+	}
+	
+	// Element-wise copy into this packet's own array. pFrom may be null or short and is never
+	// resized; the slots it lacks are emptied here, so that no earlier reward survives in them.
+	private static void CopySlots (ref ITEM_BASE_DATA[] pSlots, ITEM_BASE_DATA[] pFrom)
+	{
+		int iHave = (pFrom == null) ? 0 : pFrom.Length;
+		
+		FitSlots (ref pSlots);
+		
+		for (int i = 0; i < 50; i++)
+		{
+			if (i < iHave) {
+				pSlots[i].Set(pFrom[i]);
+			} else {
+				pSlots[i] = default(ITEM_BASE_DATA);
+			}
+		}
 	}
 	
 	public override int Write (byte[] Write, int iOffset)
@@ -35,9 +64,7 @@
 		MUtil.Write (Write, m_RandomRewardCount, iOffset);
 		iOffset += sizeof(Int32);
 		
-		if (m_RandomReward == null) {
-			m_RandomReward = new ITEM_BASE_DATA[50];
-		}
+		FitSlots (ref m_RandomReward);
 		
 		for (i = 0; i < 50; i++)
 		{
@@ -48,9 +75,7 @@
 		MUtil.Write (Write, m_FixedRewardCount, iOffset);
 		iOffset += sizeof(Int32);
 		
-		if (m_FixedReward == null) {
-			m_FixedReward = new ITEM_BASE_DATA[50];
-		}
+		FitSlots (ref m_FixedReward);
 		
 		for (i = 0; i < 50; i++)
 		{
@@ -62,32 +87,12 @@
 	
 	public void Set (JPPacketMineStartAck pIn)
 	{
-		int i = 0;
 		base.Set (pIn);
 		m_FriendAccountUID = pIn.m_FriendAccountUID;
 		m_RandomRewardCount = pIn.m_RandomRewardCount;
-		
-		if (m_RandomReward == null) {
-			m_RandomReward = new ITEM_BASE_DATA[50];
-		}
-		
-		for (i = 0; i < 50; i++)
-		{
-			// Element-wise copy into this packet's own arrays; pIn's arrays must also hold 50
-			// slots.
-			m_RandomReward[i].Set(pIn.m_RandomReward[i]);
-		}
-		
+		CopySlots (ref m_RandomReward, pIn.m_RandomReward);
 		m_FixedRewardCount = pIn.m_FixedRewardCount;
-		
-		if (m_FixedReward == null) {
-			m_FixedReward = new ITEM_BASE_DATA[50];
-		}
-		
-		for (i = 0; i < 50; i++)
-		{
-			m_FixedReward[i].Set(pIn.m_FixedReward[i]);
-		}
+		CopySlots (ref m_FixedReward, pIn.m_FixedReward);
 	}
 	
 	public override int Read (byte[] Read, int iOffset)
@@ -101,9 +106,7 @@
 		m_RandomRewardCount = BitConverter.ToInt32(Read, iOffset);
 		iOffset += sizeof(Int32);
 		
-		if (m_RandomReward == null) {
-			m_RandomReward = new ITEM_BASE_DATA[50];
-		}
+		FitSlots (ref m_RandomReward);
 		
 		for (i = 0; i < 50; i++)
 		{
@@ -116,9 +119,7 @@
 		m_FixedRewardCount = BitConverter.ToInt32(Read, iOffset);
 		iOffset += sizeof(Int32);
 		
-		if (m_FixedReward == null) {
-			m_FixedReward = new ITEM_BASE_DATA[50];
-		}
+		FitSlots (ref m_FixedReward);
 		
 		for (i = 0; i < 50; i++)
 		{
@@ -134,16 +135,12 @@
 		iSize += sizeof(Int64);
 		iSize += sizeof(Int32);
 		
-		if (m_RandomReward == null) {
-			m_RandomReward = new ITEM_BASE_DATA[50];
-		}
+		FitSlots (ref m_RandomReward);
 		iSize += m_RandomReward[0].Size() * 50;
 		
 		iSize += sizeof(Int32);
 		
-		if (m_FixedReward == null) {
-			m_FixedReward = new ITEM_BASE_DATA[50];
-		}
+		FitSlots (ref m_FixedReward);
 		// Example: with an element size of 12 bytes the body is 8 + 4 + 600 + 4 + 600 = 1216 bytes
 		// after the header.
 		iSize += m_FixedReward[0].Size() * 50;
